The recent-projects list in the creator app misbehaves after the first use. Once a project is picked it stays selected, so picking the same entry again does nothing. And if the same list element is wired to the command more than once, one pick opens the project several times. Picking a recent project should open it exactly once, every time. Selection changes that happen while a project is opening, or when the selection is cleared, should not open anything.

When `UpdateElementByCommand` handles `SEEngineCommand.RecentProjectsList` for a `Selector`, it attaches `RecentProjectsSelector_SelectionChanged` with `+=` and then binds `ItemsSource` to `RecentProjects` if the selector has none yet. The handler takes the first entry of `e.AddedItems`. If that entry is an `SECreatorRecentProject`, it calls `CreatorApp.OpenProject(recentProject.Location)`. Nothing clears the selection afterwards, and nothing checks whether the handler is already attached.

This causes two faults. First, `SelectionChanged` only fires when the selection actually changes. Say the user picks entry A at index 0: A opens and `SelectedIndex` stays 0. Picking A again raises no event, so the user cannot reopen that project from the list without first picking something else. A list like this works as a launcher, not a persistent choice, so the selection should be cleared once the pick has been acted on. Second, the `+=` is unconditional, so every extra pass through `UpdateElementByCommand` for the same element adds one more handler. After two passes, a single pick calls `OpenProject` twice for the same location. The ItemsSource check already shows that this method expects to see elements that were set up before, so running more than once is a real case.

For the duplicate handler, I remove it right before adding it. Removing a handler that is not attached does nothing, so the first pass behaves as today and later passes leave exactly one subscription. I considered tracking which selectors were already wired in a collection. That would keep selectors alive and needs more state than one `-=` line.

For the sticky selection, I set the sender's `SelectedIndex` to -1 after opening. Doing this inside the handler raises `SelectionChanged` again, this time with an empty `AddedItems`, which the existing count check already ignores. `OpenProject` will probably refresh `RecentProjects`, and the one-way binding would then update the items while we are still in the handler. A selection change during that refresh must not start a second open. So I add a flag on the command manager, set around the open and the reset, and the handler returns immediately while it is set. The reset and the flag reset go in a `finally`. That way, if `OpenProject` throws, the list is not left holding a stale selection and the guard does not stay stuck on. The exception itself still propagates as it does today. I also flatten the nested ifs into early returns, because the guard now adds one more exit condition.

Edge cases: an added item that is not an `SECreatorRecentProject` is still ignored, and its selection is left alone as before. Only the first added item counts, as the comment says. If the sender is somehow not a `Selector`, the reset is skipped. The handler is only ever attached to selectors, so that should not happen, but a guarded cast costs nothing. The comment above the handler gets one extra sentence about clearing the selection, so it stays accurate.

Tests should cover three things. Picking entry A, then picking A again, should call `OpenProject` twice with A's location, and `SelectedIndex` should be -1 after each pick. Running `UpdateElementByCommand` twice on one `Selector` and picking once should call `OpenProject` exactly once. Replacing the list contents from inside `OpenProject` should not trigger a second open.

@@ -9,6 +9,9 @@
 
 namespace Telsadex.Ebook.Creator {
   public class SECreatorCommandManager : SECommandManager {
+    // Set while a recent project is being opened, so selection changes caused by the list
+    // refreshing or by clearing the selection do not open another project.
+    bool openingRecentProject;
     SECreatorApp CreatorApp {
       get {
         // Throws InvalidCastException when seApp is not an SECreatorApp.
@@ -24,6 +27,9 @@
         case SEEngineCommand.RecentProjectsList:
           if (element is Selector) {
             Selector selector = (Selector)element;
+            // The element may be updated more than once; keep a single subscription so one
+            // selection opens the project only once.
+            selector.SelectionChanged -= RecentProjectsSelector_SelectionChanged;
             selector.SelectionChanged += RecentProjectsSelector_SelectionChanged;
             // An ItemsSource already set on the element wins; only an empty selector gets the
             // one-way binding to RecentProjects.
@@ -41,12 +47,24 @@
     }
     void RecentProjectsSelector_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       // Only the first newly selected item counts, and items that are not SECreatorRecentProject
-      // are ignored.
-      if (e.AddedItems.Count > 0) {
-        SECreatorRecentProject recentProject = e.AddedItems[0] as SECreatorRecentProject;
-        if (recentProject != null) {
-          CreatorApp.OpenProject(recentProject.Location);
+      // are ignored. The selection is cleared afterwards so the same project can be picked again.
+      if (openingRecentProject || e.AddedItems.Count == 0) {
+        return;
+      }
+      SECreatorRecentProject recentProject = e.AddedItems[0] as SECreatorRecentProject;
+      if (recentProject == null) {
+        return;
+      }
+      openingRecentProject = true;
+      try {
+        CreatorApp.OpenProject(recentProject.Location);
+      }
+      finally {
+        Selector selector = sender as Selector;
+        if (selector != null) {
+          selector.SelectedIndex = -1;
         }
+        openingRecentProject = false;
       }
     }
   }
